While placing a soda machine, pointing the cursor where there is nothing beneath it leaves the preview stranded, either at the world origin or at the last spot it touched. The preview should only be visible while the cursor is over something, so players aren't misled.

The preview's position comes entirely from the mouse raycast, and a miss is not treated as a case of its own. In click() the preview is instantiated at hit.point, which the comment there says is the previous frame's result. Update resets hit to a fresh RaycastHit and then casts, so after a miss hit.point is the zero vector and hit.collider is null. A preview started at that moment appears at the world origin. During placement, the work that follows the cursor sits under the raycast condition, so a miss probably leaves position and tint exactly as the last hit set them.

Take a player who starts placement with the cursor on empty sky: today the preview is drawn at (0, 0, 0), while with the change it exists but is inactive. Or say the cursor last hit a surface at (4, 0, 7) and then moves off to the sky: today the preview stays at (4, 0, 7), possibly still green, as though a click would buy there. With the change it disappears, and it comes back once the ray hits again, moved to the new point in the same Update.

I prefer hiding to tinting the preview red on a miss. Red already means a collider without a spot tag, and a red machine standing at a stale position would still point at the wrong place. Cancelling placement on a miss would be too harsh, because sweeping across a gap would force the player to start again. Keeping the raycast result in a local lets one value drive both visibility and the existing branch, and comparing it with activeSelf avoids redundant SetActive calls.

The isPlacing check matters because temp is unset before the first placement. Hiding does not end placement, so isPlacing stays true and cancelling should still destroy the inactive object, which Destroy handles. A test should pin down starting on a miss, moving from hit to miss and back, and cancelling while hidden. It is worth checking that the preview prefab has no behaviour that depends on staying active. The file's opening description also needs to mention the hidden state.

@@ -1,7 +1,8 @@
 /*
  * Buys and places soda machines. click() spawns a translucent machine preview. Update then
  * raycasts from the mouse each frame, snapping the preview onto a PlantArea or SodaBox spot, or
- * letting it follow the cursor elsewhere, and tints it red, green or yellow. A funded left click
+ * letting it follow the cursor elsewhere, hides it while the ray hits nothing, and tints it red,
+ * green or yellow. A funded left click
  * spawns the real machine with the spot's yaw and charges the shared resources object. It then
  * writes a placed flag, the yaw and the world position to PlayerPrefs under keys built from
  * identifiers of the spot. The two spot tags share placement and payment steps and differ only in
@@ -34,6 +35,9 @@
 		    // repositions it.
 		    temp = (GameObject)Instantiate(Resources.Load("temp/Soda_machine"), hit.point, Quaternion.identity);
 		    temp.transform.rotation = Quaternion.Euler (-90, 0, -90);
+		    // That raycast may have hit nothing, which leaves hit.point at the world origin, so
+		    // the preview then starts hidden until Update finds something under the cursor.
+		    temp.SetActive (hit.collider != null);
 		    isPlacing = true;
 	    }
     }
@@ -54,7 +58,17 @@
 
         hit = new RaycastHit ();
 
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+        bool hitSomething = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
+
+        // On a miss there is no position to show, so the preview is hidden instead of keeping the
+        // place and tint of the last hit. Placement goes on, and the preview returns with the next
+        // hit.
+        if (isPlacing && temp.activeSelf != hitSomething)
+        {
+            temp.SetActive(hitSomething);
+        }
+
+        if (hitSomething)
         {                           
             // Any collider without one of the two spot tags makes the preview follow the raw hit
             // point in red.
